Turning either knob on the panel quickly loses steps. Each knob is reported as a byte counter, and when the counter moves by more than one between two reports, only a single command goes to the simulator. The direction test also handles wrap-around only for the exact 255/0 boundary. A fast turn across it, such as 254 to 1, is sent as a backward step.

Every detent the knob actually moves should reach the simulator once, in the right direction, including when the counter wraps. Otherwise fast tuning on the panel drifts away from what the pilot dialled.

ProcessEntry handles the two knobs at the end of each report. Byte 4 is knob 1, compared against zrPage. Byte 5 is knob 2, compared against zrGroup. When the byte differs from the stored value, the code picks one command (66627 or 66628 for knob 1, 66625 or 66626 for knob 2), stores the new byte, and calls SetDatas exactly once. Whatever the size of the change, the simulator hears one step. The comment above knob 1 already admits this: a jump from 10 to 13 still sends a single command.

The direction decision is a plain comparison of the two byte values with one special case. A move from 255 to 0 counts as forward, and a move from 0 to 255 counts as backward. Any other move across the wrap point is judged by raw magnitude. A forward turn from 254 to 1 fails the "greater than" branch. It then falls into the else-if, because 1 is less than 254, and goes out as 66628, a backward step. So a fast turn near the top of the counter sends one step the wrong way instead of three steps the right way.

Both faults have one cause. The code treats the byte as a position to compare rather than as a counter whose difference has to be measured modulo 256. The natural fix is to take the difference between the new and old byte, read it as a signed eight-bit value, and send one command per unit of that difference. Casting the integer difference to sbyte gives the shortest way round the 256-value ring. 254 to 1 gives +3, 1 to 254 gives −3, and 10 to 13 gives +3. The old 255/0 special cases fall out of this rule as ±1, so nothing that works today changes behaviour.

Both knobs need identical logic with different command numbers. I will write it once as a small private method. It takes the new value, the old value, the forward command and the backward command. It computes the signed step count, picks the command from the sign, and loops over the absolute count. Each pass sets Commande.Value and calls SetDatas. Each step needs its own SetDatas call, because Process only sends whatever Commande holds at that moment. Setting the value three times and calling SetDatas once would still send one command. This matches how the file already treats every latched button: set Commande, then send immediately before anything overwrites it.

Two simpler options are visible in the code, and I am rejecting both. I could keep the comparisons and just widen the wrap special case, but that keeps dropping steps on multi-step jumps. I could also loop the existing branches by the raw unsigned difference, but then the wrap-around direction stays wrong. Only the signed modular difference fixes both, and it replaces two hand-written conditions per knob with one line of arithmetic.

Param is not touched in the knob path today; it keeps whatever the last latched button left, which is always 0. I will keep that as it is and not set Param in the new method. The knob commands then go out with exactly the same Param as before. Only the number and direction of the commands change.

The order of storing and sending matters if SetDatas hits a lost connection. Today zrPage and zrGroup are updated before SetDatas, so the next report compares against the new byte whether or not the send worked. I keep that order. I copy the old value into a local, store the new byte in the field, and then send the steps. A failed send therefore never causes the same steps to be replayed on the next report.

When SetDatas sees FSUIPC_ERR_SENDMSG, it shows the message box only while the form is not disposed, then closes. If a multi-step turn hits that error, the later iterations call SetDatas again. They go through the same catch and, by the guard already in SetDatas, do not show a second box. I do not need extra handling inside the loop for that.

A difference of exactly 128 is ambiguous. The sbyte cast turns it into −128, so 0 to 128 would be sent as 128 backward steps. A knob would have to move half the counter's range between two HID reports for that to happen, which seems unrealistic for a hand-turned detent knob. Any rule for that case is a guess anyway. The more realistic risk of a large burst is the very first report after plugging, when zrPage and zrGroup hold stale values. That case is already covered: FirstConnexion makes the first report only seed both fields from bytes 4 and 5 and send nothing. The unplug handler sets FirstConnexion again, so re-plugging seeds again.

That seeding matters more once steps are counted. A stale knob value used to cost one stray command; now it could cost dozens. I will extend the comment at the seeding point to say so, so that nobody later drops the seeding step as redundant.

The field comment on zrGroup says ProcessEntry compares the next report against it to find the turn direction. After the fix the comparison also yields how many steps to send, so I will amend that sentence. The zrPage comment only says it is used the same way as zrGroup, and that stays true. The comments inside the knob blocks describe the old wrap rule and the single-command limitation, so they become false and must be rewritten. The rewrite keeps the note about storing the byte before sending.

Here is one worked example with zrPage at 10 and byte 4 arriving as 13. Today the first branch fires: 66627 is sent once and zrPage becomes 13. After the fix the difference is +3, so 66627 is sent three times and zrPage becomes 13. A second example has zrGroup at 254 and byte 5 arriving as 1. Today the else-if fires, 66626 goes out once, and zrGroup becomes 1. After the fix the difference is +3, 66625 goes out three times, and zrGroup becomes 1. A single-step move such as 255 to 0 gives one 66627 both before and after, so ordinary slow turning is unchanged.

Nothing outside ProcessEntry changes its contract. ProcessEntry stays public with the same signature, the constructor and events are untouched, and the new method is private. Constructing the form and running it through Application.Run works as before.

For tests, ProcessEntry is public, but every knob step calls SetDatas and therefore FSUIPC, so a useful test probably needs a way to observe what is sent. That still has to be checked against how the existing form tests are set up. The cases to pin are these: 10 to 13 gives three forward commands, 13 to 10 gives three backward, 254 to 1 gives three forward, 1 to 254 gives three backward, and 255 to 0 and 0 to 255 give a single step each. An unchanged byte must send no knob command at all, and a first report after plugging must only seed.

@@ -116,7 +116,7 @@
         
         /// <summary>
         /// Last seen value of report byte 5 (knob 2); ProcessEntry compares the next report against
-        /// it to find the turn direction.
+        /// it to find the turn direction and the number of steps turned, counting modulo 256.
         /// </summary>
         private byte zrGroup;
         
@@ -384,7 +384,8 @@
                     // on initialise le status des 2 tournants avec les valeurs courantes
                     FirstConnexion = false;
                     // Seeding both knobs from the live report keeps the first real report from
-                    // being read as a large turn.
+                    // being read as a large turn, which would send one knob command per step of
+                    // the difference.
                     zrGroup = zrData[5];
                     zrPage = zrData[4];
                 }
@@ -673,48 +674,55 @@
 
             if (Buffer[4] != zrPage)
             {
-                // Byte values wrap, so a step from 255 to 0 counts as forward and from 0 to 255 as
-                // backward. Example: zrPage 255, new 0 takes this branch; zrPage 0, new 255 takes
-                // the else branch. A jump of several steps, say 10 to 13, still sends a single
-                // command.
-                if ((Buffer[4] > zrPage && !(Buffer[4] == 255 && zrPage == 0)) || (Buffer[4] == 0 && zrPage == 255))
-                {
-                    Commande.Value = 66627;
-                   
-                }
-                else if (Buffer[4] < zrPage || (Buffer[4] == 255 && zrPage == 0))
-                {
-                    Commande.Value = 66628;
-                    
-                }
+                // One command is sent per step turned, 66627 forward and 66628 backward, so a fast
+                // turn that moves the counter several steps between two reports loses none of them.
+                // Example: zrPage 10, new 13 sends 66627 three times; zrPage 254, new 1 also
+                // sends 66627 three times, since the counter wraps.
+                byte OldPage = zrPage;
                 // Stored before sending, so the next report compares against this value whether or
-                // not the send succeeded.
+                // not the sends succeeded.
                 zrPage = Buffer[4];
-                SetDatas();
+                SendKnobSteps(zrPage, OldPage, 66627, 66628);
             }
             //' Tournant 2
             //' ----------
            
             if (Buffer[5] != zrGroup)
             {
-                // Same wrap rule as knob 1, applied to byte 5 and zrGroup: 66625 for forward,
-                // 66626 for backward.
-                if ((Buffer[5] > zrGroup && !(Buffer[5] == 255 && zrGroup == 0)) || (Buffer[5] == 0 && zrGroup == 255))
-                {
-                    Commande.Value = 66625;
-                   
-                }
-                else if (Buffer[5] < zrGroup || (Buffer[5] == 255 && zrGroup == 0))
-                {
-                    Commande.Value = 66626;
-                    
-                }
-                // Updated before SetDatas, for the same reason as zrPage.
+                // Same rule as knob 1, applied to byte 5 and zrGroup: 66625 for each step forward,
+                // 66626 for each step backward.
+                byte OldGroup = zrGroup;
+                // Updated before sending, for the same reason as zrPage.
                 zrGroup = Buffer[5];
+                SendKnobSteps(zrGroup, OldGroup, 66625, 66626);
+            }
+            //'--------------------------------------
+
+        }
+
+        /// <summary>
+        ///  SendKnobSteps
+        ///  Sends one knob command per step between the previous and the new counter value.
+        /// </summary>
+        private void SendKnobSteps(byte NewValue, byte OldValue, int ForwardCommand, int BackwardCommand)
+        {
+            // The knob counters wrap at 256, so the difference is read as a signed byte: this takes
+            // the shortest way round and gives both the direction and the number of steps.
+            // Examples: 10 to 13 is +3, 254 to 1 is +3, 1 to 254 is -3, 255 to 0 is +1.
+            int Steps = unchecked((sbyte)(NewValue - OldValue));
+            int Command = ForwardCommand;
+            if (Steps < 0)
+            {
+                Command = BackwardCommand;
+                Steps = -Steps;
+            }
+            // Process only sends the value Commande holds at that moment, so every step needs
+            // its own SetDatas call. Param is left as it is, as for the knobs before.
+            for (int Step = 0; Step < Steps; Step++)
+            {
+                Commande.Value = Command;
                 SetDatas();
             }
-            //'--------------------------------------
-
         }
 
         /// <summary>
